Lore unlocked through ActivateLore while the player is inside a dungeon is never written to disk by the lore controller. The save is skipped there, and nothing makes up for it later, so the entry exists only in the in-memory save until something else happens to save. If the game closes first, the player loses an entry they were already told about.

Saving must stay blocked inside dungeons, but lore picked up there should be saved once the avatar is outside again. Several entries from one visit should need only one save. Unlocks outside a dungeon should still save immediately.

ActivateLore does two things after a new view: it sets LoreUpdated so the indicator can open, and it calls SaveManager.Save(true, false) if Avatar.isInDungeon is 0. When isInDungeon is nonzero, the save is simply dropped. The comment there says as much: the viewed flag stays set only in SaveManager.Current. Nothing in that branch remembers that a save was wanted, so leaving the dungeon has no effect on it.

Repeating the unlock doesn't help either. The branch is reached only for a new view, and repeat calls neither set the flag nor save. Once an entry has been viewed inside a dungeon, activating it again outside does nothing. Whether it reaches disk depends on some other system saving later in the session. That probably happens often, but the controller shouldn't rely on it. FunctionNode_LoreActivate calls ActivateLore on the observed avatar's controller and does nothing with the outcome, so the controller is the sensible place to remember the owed save.

The simplest alternative would be to drop the dungeon condition and always save. I rule that out because the Korean comment marks the condition as deliberate prevention of saving inside instanced dungeons, and a full save there could record state that should not persist. Another option is to react to a dungeon-exit event, but I would have to assume one exists on the avatar. What I do have is isInDungeon, which the controller already reads, and a LateUpdate that already runs every frame. A private bool, loreSavePending, checked in LateUpdate is enough and needs nothing new from other classes.

I put the decision in one helper, SaveLoreOrDefer, used by both ActivateLore and LateUpdate. If isInDungeon is nonzero, it sets loreSavePending and returns. Otherwise it clears the flag and calls SaveManager.Save(true, false) with the same arguments as today. That keeps a single dungeon check, so the immediate and delayed paths cannot drift apart. In LateUpdate the helper runs only while the flag is set, so an ordinary frame costs one bool test. The check sits ahead of the indicator timer, because the save has no reason to wait for that delay.

Take an avatar with isInDungeon at 1 that views two new entries and then leaves, so the value becomes 0. Today both calls set LoreUpdated and neither saves, giving zero saves from this controller even after the exit. With the change, both calls leave loreSavePending true, each LateUpdate inside the dungeon keeps it true without saving, and the first LateUpdate that sees 0 saves once and clears it. With isInDungeon at 0 from the start, one new entry gives one immediate save both before and after, and nothing remains pending.

Clearing the flag before the call is intentional. If Save throws, a flag still set would trigger another attempt every frame, which is worse than one failed attempt; an exception on the immediate path today is not retried either. Clearing it in the helper also covers a new entry being activated outside in the frame before LateUpdate gets its turn: that immediate save should cover the earlier entry as well, since both live in SaveManager.Current, and no second save follows.

Some limits remain. If the avatar is destroyed or the game closes while still in the dungeon, the owed save is lost, just as it is now; saving at that point would break the dungeon rule. I also assume SaveManager.Current still holds the viewed flags when isInDungeon returns to 0, rather than being reloaded on exit, and that should be checked. Saving at that moment is no new kind of risk, because ActivateLore can already save as soon as the value is 0. The file's opening comment describes the old saving rule, so it has to mention the delay too.

A test should pin down the number of saves: none while isInDungeon is nonzero, exactly one after it returns to 0 however many entries were viewed, and none on later frames. It should also confirm that an unlock outside saves within the ActivateLore call itself, and that visiting a dungeon without new lore triggers no save on the way out.

@@ -4,7 +4,8 @@
  * main-quest progress. Each progress value unlocks every entry up to its threshold, and some
  * entries also need a save-data counter, a destiny switch or a custom stat. Unlocking only raises
  * a pending flag, and LateUpdate opens the indicator when the timer's Update returns true.
- * ActivateLore unlocks a single entry directly and saves when the avatar is outside a dungeon.
+ * ActivateLore unlocks a single entry directly and saves when the avatar is outside a dungeon. Inside
+ * a dungeon the save is postponed, and LateUpdate performs it once the avatar is outside again.
  */
 using Mirror;
 using UnityEngine;
@@ -43,6 +44,13 @@
     /// between open it only once.
     /// </summary>
     private bool LoreUpdated = false;
+
+    /// <summary>
+    /// Set when ActivateLore records a new entry inside a dungeon, where saving is not allowed, and
+    /// cleared by the next lore save outside, so several entries from one visit need only one save.
+    /// </summary>
+    private bool loreSavePending = false;
+
     public Timer loreUpdateVeryFirstDelayTimer = new Timer(2f, false, false);
 
     private void Awake()
@@ -73,6 +81,12 @@
     /// </summary>
     private void LateUpdate()
     {
+        // 인던에서 미뤄둔 저장이 있으면 밖으로 나온 뒤 저장합니다.
+        if (loreSavePending)
+        {
+            SaveLoreOrDefer();
+        }
+
         // Unscaled delta time keeps the timer advancing even when Time.timeScale is zero.
         if (loreUpdateVeryFirstDelayTimer.Update(Time.unscaledDeltaTime))
         {
@@ -101,14 +115,26 @@
             // had not been viewed, so repeat calls neither set the flag nor save.
             LoreUpdated = true;
 
-            // 인던 내부 저장 방지
-            if (Avatar.isInDungeon == 0)
-            {
-                // While isInDungeon is nonzero this save is skipped, and the viewed flag stays set
-                // only in SaveManager.Current.
-                SaveManager.Save(true, false);
-            }
-        }
+            SaveLoreOrDefer();
+        }
+    }
+
+    /// <summary>
+    /// 인던 밖이면 바로 저장하고, 인던 내부라면 저장을 미루는 함수
+    /// </summary>
+    private void SaveLoreOrDefer()
+    {
+        // 인던 내부 저장 방지
+        if (Avatar.isInDungeon != 0)
+        {
+            // Until the avatar is outside, the viewed flag stays set only in SaveManager.Current.
+            loreSavePending = true;
+            return;
+        }
+
+        // Cleared before saving, so a save that throws is not attempted again every frame.
+        loreSavePending = false;
+        SaveManager.Save(true, false);
     }
 
     /// <summary>
